The right-click menu for an ordinary terminal spells out its main items twice, once for state 1 and once for every state above it. That includes the polled labels and the device 2 / type 59 exception. The cut item is likewise written out three times. Nothing keeps these copies in step, so a label or handler corrected in one state can silently stay wrong in another. Each of these rules should be stated once and apply to every state that uses it. Every menu must keep exactly the items, texts, order, separators and click actions it has today.

The general menu builder switches on StatoTerminale. State 1 and the default case both need the same opening group of items, and today each writes that group out in full. The group is not trivial: it depends on isPolling, and for non-polled expansions it also depends on whether device is 2 and the expansion type is 59. That makes three variants, each present twice, so six lists of items carry what is really one rule.

The comment in the default case admits the problem. It says the item choice repeats state 1 exactly and that any change to one copy has to be mirrored in the other. That is an instruction to whoever comes next, and nothing enforces it. If someone changes a label key in state 1 and overlooks the default case, both still compile and both menus still open. The only symptom is that the same action carries a different text, or a different handler, depending on the terminal's state.

The polled set is where such a slip is easiest. Its labels come from group 9825 with sub-keys 105, 107, 108 and 106, bound in that order to toolStripMenuItem2_Click, toolStripMenuItem1_Click, toolStripMenuItem5_Click and toolStripMenuItem6_Click. Neither the keys nor the handler numbers ascend, so a wrong pairing does not stand out on reading. I want that pairing to exist in one place, with the comment that explains it beside it.

I therefore put the opening group in a private method, AggiungiVociPrincipali, which takes the strip, isPolling, device and ordDevice. Both cases call it at the point where their own lists stand now. I pass isPolling in because the builder has already computed it before the switch and still needs it afterwards for the tail. Asking IsEspViaRadio again inside the helper would add a second lookup and a second answer to keep in agreement.

Another way would be to let state 1 fall into the default case, or to restructure the switch so that the common items come first and the extras follow. I prefer not to. The default case begins with a check that can leave the method early with only the 9302/103 item, and that check must run before any main item is added and must not apply to state 1. State 0 must not receive the main items either. A shared method leaves the switch readable as a list of states and puts only the truly common part elsewhere.

Inside the helper the two non-polled variants can collapse. Today they differ in one respect: the type 59 case lacks the 9302/102 item on toolStripMenuItem6_Click. The other three items are identical and in the same order. So I add those three unconditionally and then the fourth unless the exception holds. This says directly what the exception means, where at present a reader has to compare a list of three with a list of four to find it.

The order of evaluation needs some care. The array VettoreTipoEspansioni is read today only when the expansion is not polled and device equals 2, because of the surrounding test and the short-circuiting &&. The helper returns from the polled branch before reaching the test, and it keeps the && in the same order, so other devices still never index the array. I also evaluate the condition before adding anything, as now, so a bad ordDevice would fail with the strip still empty and not half filled.

The cut item, 9302/100 on toolStripMenuItem8_Click, is a smaller case of the same thing. It appears in state 0, at the end of state 1 and at the end of the default case. I give it its own method, AggiungiVoceTaglia, which holds only the label and the handler. The decision to show it stays with each state, because the conditions really differ: state 0 looks at bDoTaglia alone, while the other two also require a non-polled expansion. Moving the conditions into the helper would either change state 0 for polled expansions or need a parameter that hides the difference.

Take a non-polled expansion on device 2 with type 59, bDoTaglia true and state 1. Today the type 59 list gives 9199, 9200 and 9302/101, and the closing test adds 9302/100, which makes four entries. With the helper, the three common items go in, the exception holds so 9302/102 is skipped, and the closing test again adds 9302/100. The four entries, their order and their handlers are the same.

Now take a polled expansion in state 2 where the early check does not fire. Today the menu receives 9825/105, 9825/107, 9825/108 and 9825/106, followed by 9201, a separator, 9302/103 and a second separator: eight entries, with nothing after the last separator. The new lines give the same eight. That trailing separator is slightly untidy, but dropping it would change what the user sees, and this work is meant to leave every menu as it is, so I leave it alone.

A device other than 2 with the same type number is worth checking too. For device 3, not polled, state 1 and bDoTaglia false, the present test fails at device == 2 and the full list of four is used. In the helper the same test gives false, so 9302/102 is added after 9302/101 and the result is again 9199, 9200, 9302/101 and 9302/102.

For callers nothing moves. The builder keeps its name, its ref strip parameter and its other arguments, and the form's drag-and-drop code goes on passing contextMenuStrip1 with the state, device, effective order and terminal number. The helpers take the strip by value, since they only add to Items and never replace the object. The class is partial, so it still has to be checked that neither new name is already taken in another part of it.

Some comments have to follow the code. The warning about mirrored copies in the default case would become false, so a short statement that the group is shared takes its place. The explanations of the type 59 exception and of the 9825 pairing belong in the helper, where they describe the only list there is. The header comment gains a mention that the general builder takes its shared items from helpers. The Tapparella builder probably offers some of the same labels, but it chooses them by its own mode flags, so I keep it out of this.

A test should pin down the complete sequence of entries, text and separators included, for states 0, 1 and 2, crossed with polled and non-polled expansions, bDoTaglia on and off, and device 2 with type 59 against another type. Handlers matter as much as labels, so clicking each item should be part of it where the form can be driven. The most useful single check is that, whenever the default case gets past its early return, its opening items equal those of state 1 for the same expansion. That is the property that today rests only on a comment.

@@ -5,7 +5,8 @@
  * value), and adds items whose text comes from CercaStringa lookups in
  * _DatiGlobali.StringheGlobali and whose clicks go to a small fixed set of toolStripMenuItem
  * handlers on this form. The general builder also asks IsEspViaRadio about the expansion and reads
- * bDoTaglia. The Tapparella builder follows the tapp_options mode flags, is_wireless and the
+ * bDoTaglia, and takes the items shared by its states from the two Aggiungi helpers placed after
+ * it. The Tapparella builder follows the tapp_options mode flags, is_wireless and the
  * terminal number, while the Stazioni and Virtuali builders depend on the state alone. A builder
  * must run before the strip is shown, because it rebuilds the whole item list.
  */
@@ -40,49 +41,17 @@
               case 0:
                   // In state 0 the menu holds this one item when bDoTaglia is set, and is empty
                   // otherwise, whether or not the expansion is polled.
-                  if (bDoTaglia) contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 100, true), null, toolStripMenuItem8_Click);
+                  if (bDoTaglia) AggiungiVoceTaglia(contextMenu);
                   break;
               case 1:
-                  if (!isPolling)
-                  {
-
-                      // Both this branch and the else branch bind the same handlers in the same
-                      // order. The only difference is that this one omits the 9302/102 item tied
-                      // to toolStripMenuItem6_Click, giving three items instead of four.
-                      if ((device == 2) && (_ram.VettoreTipoEspansioni[ordDevice] == 59))  //2.0.0.10 RADIO_COMBIATRICE
-                      {
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem2_Click);
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem1_Click);
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true), null, toolStripMenuItem5_Click);
-                      }
-                      else
-                      {                     
-                          // For all other non-polled expansions, including device 2 with any other
-                          // type and any other device with type 59, the full set of four items is
-                          // used.
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem2_Click);
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem1_Click);
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true), null, toolStripMenuItem5_Click);             
-                          contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 102, true), null, toolStripMenuItem6_Click);
-                      }
-                  }
-                  else
-                  {                                      
-                      // The polled set keeps the same four handlers in the same order (2, 1, 5, 6)
-                      // but takes its labels from the 9825 group. The sub-keys run 105, 107, 108,
-                      // 106, so the text-to-handler pairing is not in ascending key order. The
-                      // device 2 / type 59 exception does not apply here.
-                      contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 105, true), null, toolStripMenuItem2_Click);
-                      contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 107, true), null, toolStripMenuItem1_Click);
-                      contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 108, true), null, toolStripMenuItem5_Click);
-                      contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 106, true), null, toolStripMenuItem6_Click);
-                  }
+                  // State 1 is made of the main items alone, plus the item below when it applies.
+                  AggiungiVociPrincipali(contextMenu, isPolling, device, ordDevice);
 
                   // Appended after the main items, so in state 1 a non-polled expansion with
                   // bDoTaglia set ends with this item. A polled expansion always stops at exactly
                   // four items.
                   if ((bDoTaglia == true) && (isPolling == false))
-                      contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 100, true), null, toolStripMenuItem8_Click);
+                      AggiungiVoceTaglia(contextMenu);
                  break;
 
               default:
@@ -97,33 +66,8 @@
                       return;
                   }
 
-                 // From here the item choice repeats state 1 exactly. Any change to one copy has
-                 // to be mirrored in the other to keep the two states consistent.
-                 if (!isPolling)
-                 {
-
-                     if ((device == 2) && (_ram.VettoreTipoEspansioni[ordDevice] == 59))  //2.0.0.10 RADIO_COMBIATRICE
-                     {
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem2_Click);
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem1_Click);
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true), null, toolStripMenuItem5_Click);
-                     }
-                     else
-                     {
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem2_Click);
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem1_Click);
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true), null, toolStripMenuItem5_Click);  
-                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 102, true), null, toolStripMenuItem6_Click);
-                     }
-
-                 }
-                 else
-                 {                  
-                     contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 105, true), null, toolStripMenuItem2_Click);
-                     contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 107, true), null, toolStripMenuItem1_Click);
-                     contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 108, true), null, toolStripMenuItem5_Click);
-                     contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 106, true), null, toolStripMenuItem6_Click);
-                 }
+                 // The menu opens with the same main items as state 1.
+                 AggiungiVociPrincipali(contextMenu, isPolling, device, ordDevice);
 
                    // This tail is added in every default path that reaches it, polled or not: the
                    // 9201 item, a separator, the 9302/103 item and a second separator. The "-"
@@ -140,7 +84,7 @@
                    // 9199, 9200, 9302/101, 9201, separator, 9302/103, separator, 9302/104, which
                    // is eight entries.
                    if ((bDoTaglia) && (!isPolling))
-                       contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 100, true), null, toolStripMenuItem8_Click);
+                       AggiungiVoceTaglia(contextMenu);
                    else if (!isPolling)
                        contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 104, true), null, toolStripMenuItem7_Click);
                    break;
@@ -148,6 +92,44 @@
          
         }
 
+
+        /// <summary>
+        /// Adds the main items of the general menu, which state 1 and the default case share.
+        /// isPolling picks the label set; device and ordDevice only matter when it is false.
+        /// </summary>
+        private void AggiungiVociPrincipali(ContextMenuStrip contextMenu, bool isPolling, int device, int ordDevice)
+        {
+            if (isPolling)
+            {
+                // The polled set keeps the handlers of the full non-polled set in the same order
+                // (2, 1, 5, 6) but takes its labels from the 9825 group. The sub-keys run 105,
+                // 107, 108, 106, so the text-to-handler pairing is not in ascending key order.
+                contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 105, true), null, toolStripMenuItem2_Click);
+                contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 107, true), null, toolStripMenuItem1_Click);
+                contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 108, true), null, toolStripMenuItem5_Click);
+                contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9825, _DatiGlobali.StringheGlobali, 106, true), null, toolStripMenuItem6_Click);
+                return;
+            }
+
+            // The expansion type is read only for device 2, and before any item is added.
+            bool isRadioCombinatrice = (device == 2) && (_ram.VettoreTipoEspansioni[ordDevice] == 59);  //2.0.0.10 RADIO_COMBIATRICE
+
+            contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9199, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem2_Click);
+            contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9200, _DatiGlobali.StringheGlobali, 0, true), null, toolStripMenuItem1_Click);
+            contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 101, true), null, toolStripMenuItem5_Click);
+            // Device 2 with type 59 stops at three items; every other expansion gets the fourth.
+            if (!isRadioCombinatrice)
+                contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 102, true), null, toolStripMenuItem6_Click);
+        }
+
+        /// <summary>
+        /// Adds the 9302/100 item of the general menu. Whether it appears is decided by each state,
+        /// because state 0 looks at bDoTaglia alone and the others also at isPolling.
+        /// </summary>
+        private void AggiungiVoceTaglia(ContextMenuStrip contextMenu)
+        {
+            contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9302, _DatiGlobali.StringheGlobali, 100, true), null, toolStripMenuItem8_Click);
+        }
 
         /// <summary>
         /// Fills the menu for a terminal of the Tapparella entry ordDevice, which must be a valid
